The item list is built once, on first use, while the title and label feed the catalog it comes from. A value set after that point is accepted silently and never reaches the list. Callers need a way to ask whether the title or label now differs from what the list was built with, so they can tell the user a restart is needed. Existing behaviour should stay as it is.

The list comes out of a Lazy whose factory walks EntryCatalog.GetDefaultCatalog() and wraps the result read-only. EntryCatalog reads the title and the label, using the title as a directory to load fonts from, so both are probably inputs to that factory. Assigning the label, however, only stores the string. Once the Lazy has its value, a new label cannot change the list, and nothing tells the caller that it came too late.

The obvious alternative is to rebuild the list when a setting changes. I am not taking it, because callers may already hold the existing list and its ItemHandle values, and a rebuild only helps if GetDefaultCatalog() itself reads its sources again, which would have to be checked. Raising the changed event from the setters would also surprise existing subscribers. A question that callers can ask, AreItemsOutdated, leaves all of that alone and gives a settings screen what it needs.

To answer it, the factory has to remember the title and label it started from. I capture them before the catalog is read. If a value is set while the build is running, the method then reports a difference even though the build may have picked the new value up; a needless hint is better than a missed one. Both fields are written before the Lazy publishes its value, and the method looks at IsValueCreated first, so a true answer there means the captured strings are in place. The query never triggers the build itself.

Take a label of "FontsA" when the list is built, followed by a label of "FontsB". Today the label becomes "FontsB", the list still reflects "FontsA", and there is nothing to ask. With the new method the answer is true, and putting the label back to "FontsA" makes it false again, because the comparison is by value and not by whether a setter ran. If the label is null at build time and becomes an empty string later, the answer is false: EntryCatalog guards both settings with string.IsNullOrEmpty, so null and empty mean the same thing to it. Other strings are compared exactly, so a path that differs only in case counts as a change.

Before the first build the answer is false whatever has been set, since the coming build will still see those values. The same holds if the factory throws, as no value is created. Tests should pin down the unbuilt case, a late title and a late label separately, the return to the built value, and null against empty; since the state is static, the unbuilt case needs a fresh process or load context. One thing still to check is whether something else makes EntryCatalog load its default catalog before this list is built, because the captured strings could then be newer than the ones it used.

@@ -21,11 +21,20 @@
     /// </summary>
     private static readonly Lazy<IList<ItemHandle>> items = new Lazy<IList<ItemHandle>>(
         () =>
-            new List<ItemHandle>(
-            EntryCatalog.GetDefaultCatalog().SelectMany(
-                f => f.Items()).Select(
-                    f => new ItemHandle(f))).AsReadOnly(),
+        {
+            // Captured before the catalog is read, so a value set while the list is being built
+            // counts as a later change.
+            builtTitle = title;
+            builtLabel = label;
+            return new List<ItemHandle>(
+                EntryCatalog.GetDefaultCatalog().SelectMany(
+                    f => f.Items()).Select(
+                        f => new ItemHandle(f))).AsReadOnly();
+        },
         true);
+
+    private static string builtTitle;
+    private static string builtLabel;
 
     public static IList<ItemHandle> GetItems()
     {
@@ -50,6 +59,22 @@
     public static void SetLabel(string value)
     {
         label = value;
+    }
+
+    /// <summary>
+    /// Tells whether the title or label differs from the one the item list was built with. Returns
+    /// false while the list has not been built, and never builds it.
+    /// </summary>
+    public static bool AreItemsOutdated()
+    {
+        return items.IsValueCreated
+            && !(IsSameSetting(title, builtTitle) && IsSameSetting(label, builtLabel));
+    }
+
+    private static bool IsSameSetting(string first, string second)
+    {
+        // EntryCatalog skips null and empty settings alike, so they count as equal here.
+        return string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : first == second;
     }
 
     public static void AddChangedHandler(EventHandler<ChangedArgs> handler)
